The claim review page lays itself out the same way at every width. On a wide tablet or desktop window the claim body runs from edge to edge and becomes hard to read. On a small phone or in split screen, the cancel and submit buttons each get less than half of a narrow row, so their bound texts have little room.

The body should stop growing at a comfortable width and stay centred, and the two buttons should sit one above the other when the page is narrow. Both should follow rotation and window resizing. Ordinary phone widths should look as they do today.

The page body is built once, and nothing in the places that decide its horizontal extent looks at how wide the page is. The state view and the cancel-flow layout each get FillAndExpand for their vertical options and no side margin at all. The button row gets a fixed margin, two star columns and a fixed gap of 25. All of that suits a typical phone, and it is applied unchanged to everything else.

The button row shows the narrow end of the problem in numbers. Its margin takes 4 on each side and the gap takes 25, so 33 units are gone before either star column gets anything. On a page 320 wide each button has at most 143.5, and probably less once the surrounding padding is counted. The button texts come from bindings, so their length is not something this page controls.

The wide end is the opposite case. At 1024 the state view has no margin of its own, so the claim body may use the full 1024, and each button can stretch to as much as 495.5. Labels and values drift apart and lines of text become long. Nothing breaks, but a page whose purpose is to let someone check a claim before sending it should be easy to read.

I want two rules driven by one input, the page width. Above 640 the surplus is split into equal side margins, so the body stays centred. Below 360 the two buttons take a full row each. Between those values nothing moves, which covers most phones held upright. Both limits become named constants, together with the gap between stacked buttons, so a designer's later opinion means changing one number.

For the wide rule I considered MaximumWidthRequest, which looks like the obvious property. How a capped view is then aligned depends on its horizontal options and on the container that arranges it, and I would rather not rest centring on that. A computed margin is plain arithmetic: the inset is half of the width beyond 640, never below zero. It gives the same result in any parent that respects margins.

The margin belongs on the state view rather than on the individual views inside it. The header comment describes loading, content and error views as state-driven, and the state view is what hosts them, so one inset keeps all three in the same column and the body does not jump sideways when loading ends. The cancel-flow layout needs the same treatment, because it holds a skeleton of its own and would otherwise still span the whole window.

For the buttons I keep the two star columns and change only the placement. When stacked, both children span two columns, and submit moves to row 1, column 0. When side by side, both span one column and submit sits in row 0, column 1. The alternative is to swap the column definitions at each change, but that rebuilds collections for no benefit and makes the way back to the normal layout easier to get wrong.

The grid has to own two rows for this to work, since without row definitions there is only one implicit row and a child asking for row 1 has nowhere separate to go. I give it two automatic rows up front. In the side-by-side arrangement the second one is empty and has no height, and the row spacing is set to 0 there so no stray gap appears under the buttons. Stacked, the spacing is 16.

Cancel stays in row 0 and submit goes beneath it. Putting the primary action on top is a common convention, but the children are added with cancel first, and a screen reader probably follows that order. Keeping the visual order equal to the child order avoids a mismatch, and submit remains the last thing on the form.

The width comes from the page's own SizeChanged event. That covers the first layout, rotation, split screen and desktop resizing without a separate path for each. I prefer the subscription to overriding OnSizeAllocated, because the class is partial and another part may already override it. Width is -1 before the first layout, so non-positive values are ignored. A change of height alone, such as a keyboard may cause, is skipped by remembering the last width applied. The page is subscribing to itself, so this gives it no longer life than it already has.

There is one subtle point about margins. Setting a view's margin outright would discard whatever it had before, and recomputing from the current value would add the inset again at every resize. I therefore read the margin once when the rule is attached and always add the inset to that starting value. Going from 1024 to 600 and back then ends exactly where it began, and top and bottom margins are never touched.

At 320, today's lines give two columns of at most 143.5 each. With the new rule the page is below 360, so each button gets its own row of at most 312, and the inset is 0. At 1024 the present body may fill 1024; the new inset is 192 on each side, leaving 640 for the state view and at most 303.5 for each button. At exactly 360 the buttons stay side by side, and at exactly 640 the inset is still 0.

A test should pin those boundaries: 359 stacks and 360 does not; 640 has no inset and 700 has 30 per side. It should also go through a sequence, because the mistakes most likely here are in returning: 320, then 568 for the rotated device, then 320 again, checking the row, column, span and row spacing each time. A repeated event at an unchanged width should leave everything as it is. On a device I would still check that the stacked pair looks right at the largest system text size, since the rule considers width and not font scale.

Nothing outside the page has to change. Other view models know it only through its page key, one to navigate to it and one to read secure storage under that name, and neither depends on its layout. No binding, command or text is altered. The calculation needs Math and Action, so the System namespace is imported, and the header comment should say that the layout now follows the page width.

@@ -1,8 +1,10 @@
 /*
  * Builds the claim review page in code, binding its nav bar, cancel-flow skeleton and state-driven
  * loading, content and error views to the binding context; resources resolve via
- * FindStaticResource.
+ * FindStaticResource. The page body is kept to a readable width on wide pages, and the cancel and
+ * submit buttons are stacked on narrow ones; both follow the page width as it changes.
  */
+using System;
 using System.Collections.Generic;
 using GalraFen.Core.Controls.Common;
 using GalraFen.Core.Controls.Elements;
@@ -20,6 +22,21 @@
 public partial class ReviewClaimView : ContentPage
 {
 	/// <summary>
+	/// Widest the page body gets; any width beyond this becomes equal side margins.
+	/// </summary>
+	private const double MaxBodyWidth = 640;
+
+	/// <summary>
+	/// Narrowest page that still shows the cancel and submit buttons next to each other.
+	/// </summary>
+	private const double SideBySideButtonsMinWidth = 360;
+
+	/// <summary>
+	/// Gap between the cancel and submit buttons when one is above the other.
+	/// </summary>
+	private const double StackedButtonsSpacing = 16;
+
+	/// <summary>
 	/// Both fields are assigned first, which these attributes promise the compiler.
 	/// </summary>
 	[global::System.Diagnostics.CodeAnalysis.MemberNotNull("TitleLabel")]
@@ -53,6 +70,7 @@
 		var cancelLoadingLayout = new StackLayout();
 		cancelLoadingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCancleFlowStart"));
 		cancelLoadingLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+		LimitBodyWidth(cancelLoadingLayout);
 		var cancelSkeleton = new SkeletonClaimSubmission();
 		cancelSkeleton.SetBinding(SkeletonClaimSubmission.LoadingContentProperty, new Binding("CancelLoadingContent"));
 		cancelLoadingLayout.Children.Add(cancelSkeleton);
@@ -74,6 +92,7 @@
 		var stateView = new GalraFen.Core.Controls.StateView();
 		stateView.SetBinding(GalraFen.Core.Controls.StateView.CurrentStateProperty, new Binding("FetchPageDataLayoutState"));
 		stateView.VerticalOptions = LayoutOptions.FillAndExpand;
+		LimitBodyWidth(stateView);
 
 		var loadingLayout = new StackLayout();
 		var planListSkeleton = new SkeletonPlanList();
@@ -274,6 +293,9 @@
 		buttonsGrid.Margin = new Thickness(4, 30, 4, 50);
 		buttonsGrid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star));
 		buttonsGrid.ColumnSpacing = 25;
+		// The second row stays empty unless the buttons are stacked.
+		buttonsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		buttonsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 		var cancelStack = new ClickableCustomStack();
 		Grid.SetRow(cancelStack, 0);
@@ -301,6 +323,7 @@
 		submitButton.SetValue(VisualElement.StyleProperty, FindStaticResource("primary-button"));
 		submitButton.SetBinding(Button.TextProperty, new Binding("Submit"));
 		buttonsGrid.Children.Add(submitButton);
+		FollowPageWidth(pageWidth => ArrangeButtons(buttonsGrid, cancelStack, submitButton, pageWidth));
 
 		contentLayout.Children.Add(buttonsGrid);
 		stateView.SetValue(GalraFen.Core.Controls.StateView.SuccessViewProperty, contentLayout);
@@ -325,6 +348,54 @@
 		Content = scrollView;
 	}
 
+	/// <summary>
+	/// Keeps a view within MaxBodyWidth, centred, by widening its side margins on wide pages.
+	/// </summary>
+	private void LimitBodyWidth(View view)
+	{
+		// Read once, so that repeated resizing never adds one inset to another.
+		var margin = view.Margin;
+		FollowPageWidth(pageWidth =>
+		{
+			var inset = Math.Max(0, (pageWidth - MaxBodyWidth) / 2);
+			view.Margin = new Thickness(margin.Left + inset, margin.Top, margin.Right + inset, margin.Bottom);
+		});
+	}
+
+	/// <summary>
+	/// Runs the action with the page width after the first layout and whenever the width changes.
+	/// </summary>
+	private void FollowPageWidth(Action<double> apply)
+	{
+		var appliedWidth = -1d;
+		SizeChanged += (sender, args) =>
+		{
+			// Width is -1 before the first layout, and a change of height alone needs no work.
+			if (Width <= 0 || Width == appliedWidth)
+				return;
+
+			appliedWidth = Width;
+			apply(appliedWidth);
+		};
+	}
+
+	/// <summary>
+	/// Puts the buttons side by side, or cancel above submit when the page is too narrow for that.
+	/// </summary>
+	private static void ArrangeButtons(Grid grid, View cancel, View submit, double pageWidth)
+	{
+		var stacked = pageWidth < SideBySideButtonsMinWidth;
+		var columnSpan = stacked ? 2 : 1;
+
+		Grid.SetColumnSpan(cancel, columnSpan);
+		Grid.SetColumnSpan(submit, columnSpan);
+		Grid.SetRow(submit, stacked ? 1 : 0);
+		Grid.SetColumn(submit, stacked ? 0 : 1);
+
+		// Spacing would also show under a single row, because the second row always exists.
+		grid.RowSpacing = stacked ? StackedButtonsSpacing : 0;
+	}
+
 	private object FindStaticResource(string key)
 	{
 		// Page resources are checked before application ones, so page keys win.
